Elements can carry their own background brushes for the normal, active and disabled states, but there is nowhere to put one for the moment the pointer rests on them. A template that wants hover feedback has to hard-code a brush or borrow one meant for another state.

Please let an element carry a hover background as well. An element that has only a normal background should report that same brush for hover, and keep doing so when the normal one changes, so a shared template does not go blank under the pointer. The three existing backgrounds must read as they do today.

The class describes itself as three attached Brush properties covering normal, active and disabled. Hover is the obvious absentee: it is one of the commonest visual states in a WPF template, and a style author who wants it per element has no slot here. The remaining choices are a fixed brush inside the template, which defeats the point of attached brushes, or putting the hover colour into the active slot, which then cannot mean active any more. So I want a fourth property, BackgroundHover, shaped like its neighbours and with the same kind of static accessors.

Simply registering a fourth property the way BackgroundDisabled is registered would leave a trap. With no metadata, an unset Brush property reads back null. A shared template that gains a hover trigger bound to the new property would then paint null on every element that only ever declared a normal brush, and the background would vanish as the pointer enters. That would most likely make people avoid the property or repeat the normal brush in two places. Hover is a refinement of the normal look, so falling back to the normal brush is the sensible reading of "not set".

The place for the fallback matters. I could put it inside GetBackgroundHover, but bindings and property triggers go through the WPF property system and do not call the static getter, so code and XAML would disagree about the value. A coercion callback sits inside the property system, so GetValue, a template binding and the accessor all see the same brush. CoerceBackgroundHover returns the supplied value when there is one and otherwise reads BackgroundNormalProperty from the same object.

Coercion alone is not enough, because WPF does not run it for a property nobody has touched; such a read just yields the default. Something has to request it when the normal brush arrives. That is why BackgroundNormal needs a change callback: OnBackgroundNormalChanged calls CoerceValue for the hover property, which evaluates it even if it was never set and stores the result. The same call covers later replacements, so a theme or trigger that swaps the normal brush moves the fallback along with it. The order in which the two properties are set does not matter either, since setting hover runs its own coercion.

Take an element given only Brushes.White as its normal background. Under the present lines BackgroundNormal holds white and there is no hover value to ask for at all. Under the new lines, setting white raises the callback, coercion receives null as the base value of BackgroundHover, and the hover property reads back white. If the normal brush then becomes Brushes.Beige, hover reads beige. If the element also sets Brushes.LightBlue for hover, it reads light blue, and a further change of the normal brush leaves that alone because coercion sees a base value that is not null.

Clearing the hover brush brings the fallback back, since WPF coerces again when the local value goes away. An explicit null is treated the same as unset, because the coalescing cannot tell them apart; I accept that and say so in the property's comment. Anyone who really wants nothing painted on hover can use Brushes.Transparent. An element with neither brush reads null for hover, which is consistent with what it has.

BackgroundNormal now needs metadata, and I pass null as the default explicitly so an element that never sets it still reads null. The callback only touches the hover property, so the normal value itself is not altered. I am deliberately not giving active and disabled the same fallback. They read null when unset today, and a template may well test for that; changing it would alter the appearance of existing screens without anyone asking for it.

Some comments become false and have to follow. The header counts three properties and says nothing here reacts to a change. The summary on the normal property says it is registered without metadata, and the one on the active property says it has the same shape as normal with no change callback, which now describes only half of that comparison. Each should state what is true after the change.

A test should pin down the fallback through GetValue as well as the accessor: normal only, normal replaced afterwards, hover set before and after normal, hover cleared, and hover given null. It should also check that active and disabled still read null on an element that has only a normal brush, since that is the boundary I am promising not to cross.

@@ -1,8 +1,8 @@
 /*
- * Declares three attached Brush properties that let any element carry separate backgrounds for its
- * normal, active and disabled states. The class only stores these values through the standard
- * Get/Set accessor pairs. Nothing here reacts to a change, so whatever reads the properties
- * decides which brush to show.
+ * Declares four attached Brush properties that let any element carry separate backgrounds for its
+ * normal, hover, active and disabled states. An element without a hover brush reads back its
+ * normal one instead. Apart from that fallback nothing here reacts to a change, so whatever reads
+ * the properties decides which brush to show.
  */
 namespace Braletor.Galrovio.UI.Services
 {
@@ -15,20 +15,29 @@
     public class BackgroundService
     {
         /// <summary>
-        /// Registered without metadata, so an element that never sets it reads back null rather
-        /// than a default brush.
+        /// The default is null, so an element that never sets it reads back null rather than some
+        /// stock brush. A change also refreshes the hover brush, which may fall back to this one.
         /// </summary>
         public static readonly DependencyProperty BackgroundNormalProperty =
-            DependencyProperty.RegisterAttached("BackgroundNormal", typeof(Brush), typeof(BackgroundService));
+            DependencyProperty.RegisterAttached("BackgroundNormal", typeof(Brush), typeof(BackgroundService),
+                new PropertyMetadata(null, OnBackgroundNormalChanged));
 
         /// <summary>
-        /// Same shape as the normal-state property: no default value and no change callback.
+        /// No fallback and no change callback: reads back null until it is set.
         /// </summary>
         public static readonly DependencyProperty BackgroundActiveProperty =
             DependencyProperty.RegisterAttached("BackgroundActive", typeof(Brush), typeof(BackgroundService));
 
         public static readonly DependencyProperty BackgroundDisabledProperty =
             DependencyProperty.RegisterAttached("BackgroundDisabled", typeof(Brush), typeof(BackgroundService));
+
+        /// <summary>
+        /// Coerced, so an element without a hover brush reads back its normal-state brush. An
+        /// explicit null counts as not set.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundHoverProperty =
+            DependencyProperty.RegisterAttached("BackgroundHover", typeof(Brush), typeof(BackgroundService),
+                new PropertyMetadata(null, null, CoerceBackgroundHover));
 
         /// <summary>取得某一对象激活状态的背景。</summary>
         /// <param name="obj">要取得BackgroundActive属性的对象。</param>
@@ -65,6 +74,22 @@
             obj.SetValue(BackgroundDisabledProperty, value);
         }
 
+        /// <summary>取得某一对象悬停状态的背景。</summary>
+        /// <param name="obj">要取得BackgroundHover属性的对象。</param>
+        /// <returns>BackgroundHover属性值；未设置时为BackgroundNormal属性值。</returns>
+        public static Brush GetBackgroundHover(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BackgroundHoverProperty);
+        }
+
+        /// <summary>设置某一对象悬停状态的背景。</summary>
+        /// <param name="obj">要设置BackgroundHover属性的对象。</param>
+        /// <param name="value">要设置为的新属性值。</param>
+        public static void SetBackgroundHover(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BackgroundHoverProperty, value);
+        }
+
         /// <summary>取得某一对象普通状态的背景。</summary>
         /// <param name="obj">要取得BackgroundNormal属性的对象。</param>
         /// <returns>BackgroundNormal属性值。</returns>
@@ -81,5 +106,16 @@
         {
             obj.SetValue(BackgroundNormalProperty, value);
         }
+
+        private static void OnBackgroundNormalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not run by itself for a property that was never set, so ask for it here.
+            obj.CoerceValue(BackgroundHoverProperty);
+        }
+
+        private static object CoerceBackgroundHover(DependencyObject obj, object baseValue)
+        {
+            return baseValue ?? obj.GetValue(BackgroundNormalProperty);
+        }
     }
 }
